GetEvaluationPoint sends any position straight to the native solver, even though only positions from zero up to the number of evaluation points minus one are valid. A negative or too-large position should fail with a clear .NET argument error, before anything reaches native code.

Today GetEvaluationPoint checks the environment and then calls EntryPoint.LsGetEvaluationPoint with the caller's pos as given. The comment above that call says valid positions run from zero to GetNbEvaluationPoints() minus one, but nothing enforces it. A position of -1, or one equal to the count, therefore reaches native code. What happens then depends on the native side. At best it raises some generic solver error. At worst the wrapper gets a handle that does not name a real point and builds an LSEvaluationPoint around it. Either way the caller gets no exception that points at the argument they got wrong.

I want to check pos against the live count before the native call and throw ArgumentOutOfRangeException, naming the parameter "pos" and carrying the bad value. I put the check in a small private helper at the end of the class so the getter stays short. The helper asks EntryPoint.LsNbEvaluationPoints for the count, the same call GetNbEvaluationPoints makes. I do not call GetNbEvaluationPoints itself, because that would repeat ls.CheckEnv(), and the getter has already run it. I also don't cache the count: CreateEvaluationPoint adds points at any time, so it has to be read fresh on each access.

Some edge cases. With no points at all, every position is rejected. For that reason the message says the position must be non-negative and less than the count, instead of quoting a range that would end at -1. Callers that pass valid positions see no difference. Take a function with four evaluation points. GetEvaluationPoint(1) returns a wrapper around native point 1, today and after the change. GetEvaluationPoint(4) is passed to the native layer today with whatever result that gives; after the change it throws ArgumentOutOfRangeException before any native lookup. GetEvaluationPoint(-1) behaves the same way.

The doc comment on GetEvaluationPoint should gain param and exception entries, so the new exception is documented. A test should cover several cases after creating a known number of points: -1 and the count itself both throw ArgumentOutOfRangeException with ParamName "pos", and the last valid index still returns a point. The one cost is an extra native count call per lookup, and I accept it.

@@ -79,11 +79,15 @@
         /// <summary>
         /// Returns the evaluation point at the given position
         /// </summary>
+        /// <param name="pos">position of the evaluation point</param>
         /// <returns>The evaluation point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if pos is negative or not less than GetNbEvaluationPoints()</exception>
         public LSEvaluationPoint GetEvaluationPoint(Int32 pos)
         {
             ls.CheckEnv();
-            // Valid positions run from zero to GetNbEvaluationPoints() minus one.
+            // Valid positions run from zero to GetNbEvaluationPoints() minus one; anything else
+            // is rejected before reaching the native layer.
+            CheckEvaluationPointPosition(pos);
             return new LSEvaluationPoint(ls, EntryPoint.LsGetEvaluationPoint(ls.SolverPtr, funcId, pos));
         }
 
@@ -126,5 +130,19 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Throws if pos does not designate an existing evaluation point of this function
+        /// </summary>
+        /// <param name="pos">position to check</param>
+        private void CheckEvaluationPointPosition(Int32 pos)
+        {
+            Int32 nbPoints = EntryPoint.LsNbEvaluationPoints(ls.SolverPtr, funcId);
+            if (pos < 0 || pos >= nbPoints)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "Evaluation point position must be non-negative and less than " + nbPoints + ".");
+            }
+        }
     }
 }
